The OCR reply splitter only knows the four classic formula delimiters. Formulas that a vision model writes as display environments, such as equation or align blocks, stay glued inside text blocks. Prose with prices like "\$5" is cut into bogus formulas at the dollar signs. Either way the reply is split into the wrong blocks and given the wrong kind before it is inserted into a sheet.

Block splitting and classification should treat math display environments as formulas. An escaped dollar should count as a plain dollar sign, never as a delimiter. A "\\" line break right before a bracket should not open a display formula.

`SplitBlocks` walks the matches of `FormulaRegex`. Whatever lies between matches becomes a text block, and the first successful capture group of each match becomes a formula block. The pattern has four alternatives: `$$…$$`, `$…$`, `\(…\)` and `\[…\]`. `Classify` builds on this split. If any formula block exists, the result is Formula or Mixed, depending on whether a text block holds a word. Otherwise it falls back to a heuristic over the whole string: any backslash or math operator counts as math, and math with at most two words is a Formula.

The pattern has two gaps. First, it knows nothing about LaTeX display environments. Vision models often answer with `\begin{equation} … \end{equation}` or an `align` block, and those pass through as plain text. Second, it treats every `$` as a delimiter, even `\$`, which in LaTeX and in ordinary model output is a literal dollar sign.

Take the reply "It costs \$5 or \$7". The inline alternative `\$(.+?)\$` starts at the first dollar and stops lazily at the second. That gives a formula block "5 or \" between the text blocks "It costs \" and "7". `Classify` finds a formula block and a text block containing "costs", so it returns Mixed. The sheet inserter would place a broken formula in the middle of a sentence. The right answer is one text block and the kind Text.

Take "Solve \begin{align} a &= b \\ c &= d \end{align} for a". No alternative matches, so the whole reply is one text block. The fallback counts words with `WordRegex`. That regex skips "begin" and "end" because they follow a backslash, but it counts "Solve", both "align" names (they follow a brace) and "for", which makes four words. With more than two words the result is Text, and the aligned equations go into the sheet as prose. The right split is Text "Solve", a Formula holding the align block, and Text "for a", so the kind is Mixed.

I keep both fixes in the one pattern instead of pre-processing the string. Replacing `\$` before splitting would lose the difference between a literal dollar inside a formula and a delimiter. Handling environments in a second pass would need offsets to be merged with the existing matches. One regex that returns matches in order keeps the simple loop in `SplitBlocks` as it is.

The pattern moves to named groups. Every alternative captures its body as `formula`; .NET allows the same name in different branches, and only the branch that matched captures. The environment branch also captures its name as `env` and closes with the backreference `\end{\k<env>}`, so different environments cannot close each other. The old `Skip(1).First(g => g.Success)` trick depended on group numbering. It would quietly break once named groups join, because unnamed groups are numbered first. A small `FormulaOf` helper now reads the groups by name.

I limit the environment names to math display environments: equation, displaymath, math, align, alignat, flalign, gather, multline and eqnarray, each with an optional star. A bare `\begin{itemize}` or `\begin{tabular}` is text structure and must not become a formula. Matrix and cases environments normally sit inside dollars already, so that branch wins first as the scan moves left to right.

An environment can mean one of two things. Equation, displaymath and math only switch to display mode, so their body alone is the formula, and I unwrap it. Align, gather, multline and the rest carry rows and alignment points (`&`, `\\`). Their body without the environment would be a malformed formula, so the formula block keeps the whole environment text. A small set of wrapper names, compared after trimming a trailing star, decides which case applies.

For the dollars, every `$` delimiter, opening or closing, gets the lookbehind `(?<!(?<!\\)\\)`. This means "not preceded by a backslash that is itself not preceded by a backslash". A single `\$` is then no delimiter, but `$a \\$` still closes after a LaTeX line break, as it does today. A plain `(?<!\\)` would break that case, so I use the nested form. The lazy body can now step over an escaped dollar, so "$a \$ b$" yields the formula "a \$ b", which is valid LaTeX.

The same guard goes before the `\(` and `\[` openers. In "first \\[4pt] second \[x\]" the current pattern reads the `\[` inside the line break `\\[4pt]` as an opener and produces the formula "4pt] second \[x". With the guard, that backslash follows another backslash, so it is skipped, and only `\[x\]` becomes the formula "x".

Text blocks are what the inserter writes as prose, so `AddText` turns `\$` into `$`. The price example then becomes the single text block "It costs $5 or $7". Callers will notice this, and it is intended: a reader should never see the escape. Formula blocks keep their `\$`, because the formula engine expects LaTeX.

The fallback in `Classify` also needs care. An escaped dollar contains a backslash, so "Price \$5" has one word and `content.Contains('\\')` is true, which makes it a Formula today. I run the word count and the math check on a copy with `\$` replaced by `$`. Neither `WordRegex` nor `MathOperatorRegex` treats `$` specially, so the example becomes Text and nothing else changes. For "It costs \$5 or \$7" this path is now reached, with one word and no backslash or operator, so the result is Text.

Callers are affected as follows. `FormulaOcr` calls `Classify` when the model gave no kind. `OcrSheetInserter` runs `SplitBlocks` and `Classify` over unescaped text. Both now get the better split without any change on their side. `UnescapeOcrContent` keeps its behaviour, and `ParseResponse` changes only through its call to `Classify`: neither touches `\$` or environments, and `SingleCommandRegex` only looks at backslashes before letters. I update the summaries of `SplitBlocks` and `Classify`, which list the delimiters and the meaning of Mixed.

Tests should pin down these cases. The price sentence gives one text block with plain dollars and the kind Text. The align sentence gives three blocks, the middle one the full environment, and the kind Mixed. An equation environment unwraps to "x^2 = 1" for the input "\begin{equation} x^2 = 1 \end{equation}". A formula ending in a line break, "$a \\$", still closes. The `\\[4pt]` line break is not an opener. `\begin{itemize}` stays text. The existing delimiter cases must keep their blocks, for example "$$x$$ and $y$" still gives two formulas and one text block.

@@ -72,7 +72,11 @@
         }
     }
 
-    /// <summary>Splits text into plain-text blocks and formula blocks (<c>$…$</c>, <c>$$…$$</c>, <c>\(…\)</c>, <c>\[…\]</c>).</summary>
+    /// <summary>
+    /// Splits text into plain-text blocks and formula blocks (<c>$…$</c>, <c>$$…$$</c>, <c>\(…\)</c>,
+    /// <c>\[…\]</c> and display environments such as <c>equation</c> or <c>align</c>). A dollar sign
+    /// escaped as <c>\$</c> is no delimiter; in text blocks it becomes a plain <c>$</c>.
+    /// </summary>
     public static IReadOnlyList<OcrContentBlock> SplitBlocks(string content)
     {
         var blocks = new List<OcrContentBlock>();
@@ -80,7 +84,7 @@
         foreach (Match match in FormulaRegex().Matches(content))
         {
             AddText(content[at..match.Index]);
-            string formula = match.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value.Trim();
+            string formula = FormulaOf(match).Trim();
             if (formula.Length > 0)
                 blocks.Add(new OcrContentBlock(OcrBlockKind.Formula, formula));
             at = match.Index + match.Length;
@@ -91,13 +95,14 @@
         void AddText(string text)
         {
             if (!string.IsNullOrWhiteSpace(text))
-                blocks.Add(new OcrContentBlock(OcrBlockKind.Text, text.Trim()));
-        }
-    }
-
-    /// <summary>
-    /// Mixed when text and delimited formulas meet; otherwise Formula when the text reads as math
-    /// (LaTeX commands or operators, at most two words) and Text when it reads as words.
+                blocks.Add(new OcrContentBlock(OcrBlockKind.Text, text.Trim().Replace("\\$", "$", StringComparison.Ordinal)));
+        }
+    }
+
+    /// <summary>
+    /// Mixed when text and delimited formulas or display environments meet; otherwise Formula when
+    /// the text reads as math (LaTeX commands or operators, at most two words) and Text when it reads
+    /// as words. An escaped dollar sign (<c>\$</c>) is currency, not a LaTeX command.
     /// </summary>
     public static OcrContentKind Classify(string content)
     {
@@ -107,8 +112,9 @@
         if (formula)
             return text ? OcrContentKind.Mixed : OcrContentKind.Formula;
 
-        int words = WordRegex().Matches(content).Count;
-        bool math = content.Contains('\\') || MathOperatorRegex().IsMatch(content);
+        string plain = content.Replace("\\$", "$", StringComparison.Ordinal);
+        int words = WordRegex().Matches(plain).Count;
+        bool math = plain.Contains('\\') || MathOperatorRegex().IsMatch(plain);
         return math && words <= 2 ? OcrContentKind.Formula : OcrContentKind.Text;
     }
 
@@ -152,6 +158,27 @@
         _ => null,
     };
 
+    /// <summary>Environments that only switch to display math; their body alone is the formula.</summary>
+    private static readonly HashSet<string> WrapperEnvironments = new(StringComparer.Ordinal)
+    {
+        "equation",
+        "displaymath",
+        "math",
+    };
+
+    /// <summary>
+    /// The formula a match stands for: the body of a delimiter or of a display wrapper such as
+    /// <c>equation</c>, or the whole environment when its rows and alignment belong to the formula
+    /// (<c>align</c>, <c>gather</c>, <c>multline</c> …).
+    /// </summary>
+    private static string FormulaOf(Match match)
+    {
+        Group environment = match.Groups["env"];
+        if (environment.Success && !WrapperEnvironments.Contains(environment.Value.TrimEnd('*')))
+            return match.Value;
+        return match.Groups["formula"].Value;
+    }
+
     [GeneratedRegex(@"^```[a-zA-Z]*\s*|\s*```$")]
     private static partial Regex FenceRegex();
 
@@ -168,7 +195,17 @@
     [GeneratedRegex(@"""[A-Za-z_]+""\s*:")]
     private static partial Regex JsonKeyRegex();
 
-    [GeneratedRegex(@"\$\$(.+?)\$\$|\$(.+?)\$|\\\((.+?)\\\)|\\\[(.+?)\\\]", RegexOptions.Singleline)]
+    /// <summary>
+    /// Formula delimiters and math display environments. A delimiter preceded by a single backslash
+    /// (<c>\$</c>, or the <c>\\</c> line break before a bracket) is escaped and does not count.
+    /// </summary>
+    [GeneratedRegex(
+        @"(?<!(?<!\\)\\)\$\$(?<formula>.+?)(?<!(?<!\\)\\)\$\$" +
+        @"|(?<!(?<!\\)\\)\$(?<formula>.+?)(?<!(?<!\\)\\)\$" +
+        @"|(?<!(?<!\\)\\)\\\((?<formula>.+?)\\\)" +
+        @"|(?<!(?<!\\)\\)\\\[(?<formula>.+?)\\\]" +
+        @"|\\begin\{(?<env>(?:equation|displaymath|math|align|alignat|flalign|gather|multline|eqnarray)\*?)\}(?<formula>.+?)\\end\{\k<env>\}",
+        RegexOptions.Singleline)]
     private static partial Regex FormulaRegex();
 
     /// <summary>A word of three or more letters that is not a LaTeX command.</summary>
